A line's repeat factor is meant to lie between 1 and 256, but that only holds when it is assigned through the `Factor` property. A `LineProperties` built with an explicit pattern and factor keeps whatever number it was given. It then reports an illegal factor, and a large one can reach the device as zero or a negative number, so the dash pattern is drawn at the wrong scale. The same factor should mean the same thing however it was supplied, and drawing should never send the device a factor outside 1 to 256. Legal factors must behave as they do now, and out-of-range ones should be limited quietly, not rejected.

The class has a rule for the repeat factor, but only one way in obeys it. The `Factor` setter stores the value and then pulls it back into 1..256, while the constructor that takes a pattern and a factor assigns `nFactor` straight to `m_nFactor`. The field's own comment admits this. So two objects meant to be identical, one built in a single call and one filled in through the property, can hold different factors and report different values.

The consequence shows up when the line is activated. `Activate` and `ActivateFrame` both cast `m_nFactor` to `short` on its way into `SetLinePropertiesNF`. That cast is harmless for anything in 1..256, but it wraps for large numbers. The device call probably ends in the usual OpenGL stipple call, which limits the factor to 1..256 itself. That would hide a plain 0 or 300, but it cannot help once the cast has already turned a large value into a small or negative one.

Take a factor of 40000 passed to the constructor. Today the field holds 40000, `Factor` returns 40000, and with the normal unchecked cast the device receives -25536. A value of 65536 is just as bad, because its low sixteen bits are all zero and the device receives 0. If the device limits from below, both end up as the tightest repeat when the caller asked for a very long one. Assigning 40000 through the property gives 256 instead. With the rule applied everywhere, both routes store 256, report 256 and send 256.

I want the rule written once, so I move the two comparisons out of the setter into a small private static helper and have the setter and the constructor both call it. The constructor could simply assign through `Factor`, but then the drawing code would still need its own copy of the bounds, and the two could drift apart. Throwing on a bad factor is the other option, but the setter already limits silently, and a constructor that accepts any number today should not start failing for existing callers.

Fixing the constructor alone is not quite enough. `m_nFactor` is protected, and `FrameProperties` derives from this class, so a subclass can write the field without passing through either entry point. The class is probably also serialized along with saved charts, in which case an older object could come back with an unrestricted factor. For that reason I also limit the value in both activation methods, just before the cast. This costs two integer comparisons per activation, and it makes the narrowing safe whatever the field holds. I leave the getter returning the field as it is, so a value written directly into the field is still reported raw even though it is drawn correctly.

The helper stays private on purpose. The class is probably exposed to COM through its public members, and a new public one could disturb that interface for no benefit. I also keep the bounds as literals inside the method and add no field, since nothing else needs them. The pattern argument must not get similar treatment: 0xFFFF is supposed to become -1 as a signed short while keeping all sixteen bits, and the comment in `Activate` should keep saying so while explaining why the factor is different.

Ordinary callers see no change. The chart series create their borders with the parameterless constructor, and the distribution chart control only sets a color and a width. A caller who passes a factor outside the range to the constructor will now read back the limited number, which is the intended difference and the only one visible through the properties.

Tests should construct with 0, 1, 256, 300 and 40000 and expect `Factor` to return 1, 1, 256, 256 and 256, matching what assignment through the property gives. A negative factor such as -5 should come back as 1. For drawing, a small subclass that writes 65536 straight into the field should lead both activation methods to pass 256, if the device can be substituted in a test. The same check should confirm that a pattern of 0xFFFF still arrives as -1.

@@ -28,8 +28,9 @@
 		/// </summary>
 		protected int  m_nPattern;
 		/// <summary>
-		/// Repeat factor for the pattern; only the Factor setter clamps it to 1..256, and the
-		/// four-argument constructor stores it as given.
+		/// Repeat factor for the pattern; the Factor setter and the four-argument constructor
+		/// both clamp it to 1..256. Code that writes the field directly is not checked here, so
+		/// Activate and ActivateFrame clamp it again before it goes to the device.
 		/// </summary>
 		protected int  m_nFactor;
 
@@ -52,7 +53,8 @@
 		public LineProperties(int nWidth,Color c,int nPattern,int nFactor)
 		{
 			m_nPattern = nPattern;
-			m_nFactor  = nFactor;
+			// Same range as the Factor setter, so both ways of supplying it agree.
+			m_nFactor  = ClampFactor(nFactor);
 			m_nWidth   = nWidth;
 			m_Color    = c;
 		}
@@ -70,8 +72,9 @@
 		{
 			device.FlushArrays();
 			// Pattern and factor are narrowed to short; 0xFFFF keeps its 16 bits and reads as -1
-			// once signed.
-			device.SetLinePropertiesNF((float)m_nWidth,(short)m_nPattern,(short) m_nFactor);
+			// once signed. The factor is a number, not a bit mask, so it is clamped first:
+			// otherwise 65536 would arrive as 0 and 40000 as a negative value.
+			device.SetLinePropertiesNF((float)m_nWidth,(short)m_nPattern,(short)ClampFactor(m_nFactor));
 			device.SetColorNF(ref m_Color);
 		}
 
@@ -80,7 +83,7 @@
 		{
 			device.FlushArrays();					
 			// Frame lines always use width 1, whatever m_nWidth holds.
-			device.SetLinePropertiesNF(1.0F,(short)m_nPattern,(short)m_nFactor);
+			device.SetLinePropertiesNF(1.0F,(short)m_nPattern,(short)ClampFactor(m_nFactor));
 			device.SetColorNF(ref m_Color);
 		}
 
@@ -120,12 +123,22 @@
 		public int Factor
 		{
 			get { return(m_nFactor); }
-			set { m_nFactor = value;
-				  // Out-of-range values are clamped: 0 becomes 1 and 300 becomes 256.
-				  if (m_nFactor < 1)
-					  m_nFactor = 1;
-				  if (m_nFactor > 256)
-					  m_nFactor = 256; }
+			set { m_nFactor = ClampFactor(value); }
+		}
+
+		/// <summary>
+		/// Limits a repeat factor to the supported range 1..256.
+		/// </summary>
+		private static int ClampFactor(int nFactor)
+		{
+			// Out-of-range values are clamped: 0 becomes 1 and 300 becomes 256.
+			if (nFactor < 1)
+				return 1;
+
+			if (nFactor > 256)
+				return 256;
+
+			return nFactor;
 		}
 		#endregion
 
